When the graduation list for a class is built, some students silently get no record, and nobody can tell who or why. Students whose status is not normal are passed over without trace, and one student without a school makes the whole build fail, so the rest of the class gets no list either. A student without a school should just be left out. After a build, callers should be able to find out which class it was for, how many records were already stored, how many were newly made, and which students were left out and for what reason.

The build starts from the records that FindEntities returns for the class and appends a new record for each student who needs one. What comes back to the caller is that one list. The list says who is on it, but nothing about who is missing, and for a graduating class the missing names are the ones somebody has to act on.

There are two ways a student without a stored record can miss out. The first is the status test: when stu.Status is not Student.StudentStatus.NORMAL, the loop simply continues. That rule is sensible and I keep it, but it leaves no trace. A user who expects forty names and sees thirty-eight has to compare the list with the class roll by hand.

The second is harsher. A new record takes its school from stu.SchoolId.Value, and SchoolId is nullable. If a student has no school, reading Value throws InvalidOperationException, and nothing in the loop around that line turns it into something milder. The exception leaves the build, so every other student in the class loses a record because of one incomplete entry.

Both cases are the same event from the user's side: this student cannot have a record now, for a known reason. So I treat them alike. A student who fails either check is noted with a reason and the loop goes on. The status check stays first, so a student who is both not normal and without a school is noted once, under the status reason. That is the more useful answer, since filling in the school would not get that student a record anyway.

Consider a class with two stored records and three further students: Li with NORMAL status and a school, Wang with NORMAL status and no school, and Zhao with some other status. Under the present lines Li's record is appended if Li comes first, then Wang's null SchoolId throws, and the caller receives no list. Under the new lines the list holds three records, the two stored ones and Li's. The report gives a stored count of 2, a created count of 1, and two omissions: Wang with NoSchool and Zhao with NotNormalStatus.

If Wang is not in that class, the present lines return three records and say nothing about Zhao. The new lines return the same three records in the same order, and the report names Zhao. So the list changes only where the build used to fail outright; otherwise the new information sits beside it.

I consider putting the omitted students into the list itself, as records with some marker, and reject it. The list consists of graduation records that may go on to be saved, and a marker would have to be understood by everything that handles them. Throwing one exception that collects all the problems is no better, because it would still withhold the good records. A separate report object leaves the meaning of the list alone.

The report has to be reachable without changing what BuildStudentGraduate returns. The class implements IEducateResult, and changing the return type would break that contract and its callers. A read-only property on EducateResultBase is compatible. The cost is that code holding only an IEducateResult must cast to the base class to read it. Adding the property to the interface would be a natural later step, but it would oblige any other implementer, so I leave it out here.

The class already keeps ClassId as state between calls, so keeping the last report the same way fits its style. It does raise the question of stale answers. If a second build fails in a lookup, the property must not still describe the first class. BuildStudentGraduate therefore clears it at the start, and it is set only once the list is complete. Null means that no build has run yet or that the latest one failed before its list was complete, and the report also carries its own ClassId so a reader can check which class it describes.

Each build creates a fresh report instead of emptying a shared one. A screen that holds on to the report for one class must not see it change when the same object builds another. The omissions are exposed as a ReadOnlyCollection, and the setters for the counts are internal, so code outside the assembly can read the report but not alter it. That needs System.Collections.ObjectModel, which is part of the standard library.

An omission holds the Student itself and a reason from an enum. Copying out an ID and a name would settle in advance what a caller may display, and the Student is already loaded. I prefer an enum to a ready-made message because the wording belongs to whoever shows it, and a caller can count or group by the reason without comparing text.

The virtual hook runs after the list is built, and the grade school, junior school and senior school classes all override it and call the base version. Its signature stays as it is, so those overrides keep compiling and running as they do. I publish the report before the hook runs, so an override can consult it. The consequence is that the counts describe the list as built, before a hook alters it; the comments on the report and on the hook say so. Recounting afterwards would blur what was stored with what a hook did.

StoredCount is taken straight after FindEntities, before anything is appended to that same list, because later the two kinds would be mixed. CreatedCount goes up next to the call that adds the record, so it cannot drift from what was really appended. The GraduateId rule, which gives a new record 0 or -1 depending on whether stored records exist, is untouched. The comment beside SchoolId, which says a missing school ends the build, becomes false and has to be reworded.

A test should pin down the mixed class above: the build completes, the order is kept, the counts are 2 and 1, and each omitted student carries the right reason. It should also cover a student failing both checks, who appears once as NotNormalStatus, and a class where nobody is omitted, which gives an empty collection and not null. Two builds in a row should yield two independent reports, and a build whose lookup throws should leave the property null. These tests probably need substitute data access behind DaoFactory, and how easily that can be arranged still has to be checked.

@@ -3,11 +3,14 @@
  * loads the records already saved for that class, appends a new record for each normal-status
  * student who has none yet, and then calls a virtual hook that derived classes override to adjust
  * the list. The class ID lives in the protected ClassId field between these calls, so it is
- * instance state reset on each build. Roster printing is also delegated to a virtual method, which
+ * instance state reset on each build. Each build also leaves a report in LastReport: how many
+ * records were stored, how many were created, and which students were left out and why.
+ * Roster printing is also delegated to a virtual method, which
  * returns null here.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Srm.Model.SchoolRoll;
 using System.Data;
 using Gxi.Log;
@@ -19,6 +22,89 @@
 
 namespace Srm.BLL.StudentGraduate
 {
+    /// <summary>
+    /// Why a student was left out of the graduation list.
+    /// </summary>
+    public enum GraduateOmitReason
+    {
+        /// <summary>The student's Status is not NORMAL.</summary>
+        NotNormalStatus,
+        /// <summary>The student has no SchoolId, which a new record needs.</summary>
+        NoSchool
+    }
+
+    /// <summary>
+    /// One student who was left out of the graduation list, with the reason.
+    /// </summary>
+    public class GraduateOmission
+    {
+        private readonly Student student;
+        private readonly GraduateOmitReason reason;
+
+        public GraduateOmission(Student student, GraduateOmitReason reason)
+        {
+            this.student = student;
+            this.reason = reason;
+        }
+
+        public Student Student
+        {
+            get { return student; }
+        }
+
+        public GraduateOmitReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
+    /// <summary>
+    /// Describes one build of a class's graduation list, as it stood before the derived class
+    /// adjusted it.
+    /// </summary>
+    public class GraduateBuildReport
+    {
+        private readonly int classId;
+        private readonly List<GraduateOmission> omissions = new List<GraduateOmission>();
+        private int storedCount;
+        private int createdCount;
+
+        internal GraduateBuildReport(int classId)
+        {
+            this.classId = classId;
+        }
+
+        public int ClassId
+        {
+            get { return classId; }
+        }
+
+        /// <summary>Records that were already saved for the class.</summary>
+        public int StoredCount
+        {
+            get { return storedCount; }
+            internal set { storedCount = value; }
+        }
+
+        /// <summary>New records appended by the build.</summary>
+        public int CreatedCount
+        {
+            get { return createdCount; }
+            internal set { createdCount = value; }
+        }
+
+        /// <summary>Students left out, in class order; empty when there are none.</summary>
+        public ReadOnlyCollection<GraduateOmission> Omissions
+        {
+            get { return omissions.AsReadOnly(); }
+        }
+
+        internal void AddOmission(Student student, GraduateOmitReason reason)
+        {
+            omissions.Add(new GraduateOmission(student, reason));
+        }
+    }
+
     public abstract class EducateResultBase:IEducateResult
     {
         /// <summary>
@@ -26,6 +112,17 @@
         /// CreateStudentGraduate() read it instead of taking a parameter.
         /// </summary>
         protected int ClassId;
+
+        private GraduateBuildReport lastReport;
+
+        /// <summary>
+        /// Report of the latest BuildStudentGraduate call. It is null before the first build and
+        /// when the latest build failed before its list was complete.
+        /// </summary>
+        public GraduateBuildReport LastReport
+        {
+            get { return lastReport; }
+        }
 
         private List<Student> GetStudentByClassId()
         {
@@ -42,6 +139,10 @@
             // The result starts with every stored record for the class, and new records are
             // appended to this same list.
             stuGraduateList = stuGraDao.FindEntities(criteria);
+
+            // Counted now, before new records join the same list.
+            GraduateBuildReport report = new GraduateBuildReport(ClassId);
+            report.StoredCount = stuGraduateList.Count;
 
             List<Student> stuList = GetStudentByClassId();
 
@@ -72,6 +173,14 @@
                         // is NORMAL.
                         if (stu.Status != Student.StudentStatus.NORMAL)
                         {
+                            report.AddOmission(stu, GraduateOmitReason.NotNormalStatus);
+                            continue;
+                        }
+                        // A record cannot be made without a school; the rest of the class still
+                        // gets its records.
+                        if (!stu.SchoolId.HasValue)
+                        {
+                            report.AddOmission(stu, GraduateOmitReason.NoSchool);
                             continue;
                         }
 
@@ -80,8 +189,7 @@
                         // otherwise.
                         stuGraduate.GraduateId = stuIdStr.Length > 0 ? -1 : 0;
                         stuGraduate.StudentCode = stu.StudentCode;
-                        // SchoolId is nullable and read with .Value, so a student without a school
-                        // ends the build with an exception.
+                        // SchoolId is nullable; students without a school were left out above.
                         stuGraduate.SchoolId = stu.SchoolId.Value;
                         stuGraduate.StudentId = stu.StudentId;
                         stuGraduate.StudentName = stu.StudentName;
@@ -113,9 +221,12 @@
                         // it.
                         stuGraduate.EducationalResultCode = "1";
                         stuGraduateList.Add(stuGraduate);
+                        report.CreatedCount++;
                 }
                 
             }
+            // Published only when the list is complete, so a failed build leaves no report.
+            lastReport = report;
             return stuGraduateList;
         }
 
@@ -159,7 +270,8 @@
 
         /// <summary>
         /// Called by BuildStudentGraduate after the list is built; it receives that same list to
-        /// change in place and does nothing here.
+        /// change in place and does nothing here. LastReport is already set at this point, and its
+        /// counts do not follow changes made by the hook.
         /// </summary>
         protected virtual void CreateStudentGraduate(List<Model.SchoolRoll.StudentGraduate> stuGraduateList, int ClassId)
         {
@@ -177,6 +289,8 @@
         public List<Model.SchoolRoll.StudentGraduate> BuildStudentGraduate(int ClassId)
         {
             this.ClassId = ClassId;
+            // Drop the previous report first, so it is never taken for this build's.
+            lastReport = null;
             List<Model.SchoolRoll.StudentGraduate> stuGraduateList = CreateStudentGraduate();
             CreateStudentGraduate(stuGraduateList,ClassId);
             return stuGraduateList;
